Clearing the recruit manager currently does nothing: recruit sprites that are on show stay up, and the manager keeps its building records. Initializing the same manager a second time also replaces those records without taking the old sprites down. Clearing should hide every recruit and leave the manager empty, and initializing again should start clean, so that no stale recruits are left standing in the territory.

Clear is public and has an empty body, so calling it has no effect. The academies dictionary keeps every Academy, and territoryTransform keeps pointing at the form UI it was given. Each Academy probably holds the IDs of the sprites it has put on screen, so the manager is the one place that knows which recruits to take down. A caller that trusts the name gets neither the sprites removed nor the state reset.

Initialize has a related fault. Once past the formUI guard, it assigns a new Academy under eBUILDINGTYPE.SOLDIER whether or not one is already there. Suppose the soldier entry holds sprite IDs 11, 12 and 13 when Initialize runs again on the same instance. The old record is dropped, nothing on that path disables the three sprites, and the IDs are lost. The next time soldiers train, a second group would probably be drawn over the first. DLG_TerritoryMain creates a new manager just before it calls Initialize, so it does not hit this case today, but nothing in Initialize prevents it.

I want Clear to do the real work and Initialize to rely on it. For each key in academies, Clear calls the existing InvisibleRecruit overload that takes a building type, then it empties the dictionary and sets territoryTransform to null. I could loop over the sprite IDs inside Clear instead, but that would repeat the rule for which slots count as filled, and the two copies could drift apart. I still have to check that InvisibleRecruit changes only the Academy object and never adds or removes dictionary entries, because altering the dictionary during the foreach would throw.

Order matters in two places. Hiding has to come before academies.Clear(), since the IDs go away with the records. In Initialize, the call belongs after both guards and before territoryTransform is assigned: any earlier, and a call rejected for a missing formUI would wipe a working manager; any later, and the new transform would be set back to null. On a fresh manager the dictionary is empty, so the loop body never runs and the first Initialize ends up as it does now. Calling Clear twice is harmless for the same reason. The comment on territoryTransform also needs to say that it becomes null again after clearing.

With four building types registered, Clear today leaves four entries and a non-null transform; afterwards it makes four hide calls and leaves zero entries and a null transform. A test should pin that down, along with a second Initialize hiding the sprites shown before it, and an Initialize with a null formUI leaving existing records alone. It also remains to be checked whether the territory dialog calls Clear when it closes, and that tk2dManager is still usable at that moment, because Clear now probably reaches it.

@@ -55,13 +55,25 @@
     // 건물마다 Idle, Attack 상태가 있어서 Idle에서 Attack을 하게되면 댐비 캐릭터가 바껴줘야 한다.
     Dictionary<eBUILDINGTYPE, Academy> academies = new Dictionary<eBUILDINGTYPE, Academy>();
 
+    /// <summary>
+    /// Hides every recruit that is still shown and forgets all building records. The manager shows
+    /// nothing again until Initialize has run once more.
+    /// </summary>
     public void Clear()
     {
+        // The sprites must be hidden first, because their IDs are lost together with the records.
+        foreach (eBUILDINGTYPE buildingType in academies.Keys)
+        {
+            InvisibleRecruit(buildingType);
+        }
+
+        academies.Clear();
+        territoryTransform = null;
     }
 
     /// <summary>
     /// This is the parent transform for every recruit sprite; it stays null until Initialize gets
-    /// past its two guards.
+    /// past its two guards, and Clear sets it back to null.
     /// </summary>
     Transform territoryTransform = null;
 
@@ -73,6 +85,10 @@
         // Without a form UI no Academy is created, and every later call then stops at its
         // ContainsKey check.
         if (_territory.container.formUI == null) return;
+
+        // A repeated call replaces every Academy below, so sprites shown by the old records are
+        // hidden here while their IDs are still known. On the first call there is nothing to hide.
+        Clear();
 
         territoryTransform = _territory.container.formUI.transform;
 
